The dashboard can keep showing the wrong background picture. When a store with a picture gives way to one without, the old picture stays. When the signed-in site changes but the picture's id happens to match, the path still points at the old site's file. If a store was already assigned before the first load, its picture never appears, and losing the store altogether makes the load fail. After every load the background should belong to the current store and site, or be empty if there is none. A picture that other code has set should not be wiped.

The background is decided in two steps. `Load` keeps the old `Store`, reads the new one from the user context, and asks `HasBackgroundImageChanged` whether the two differ. If they do, `ForceReloadBackgroundImage` builds a path and assigns it. Each step looks reasonable alone, but together they leave the wrong picture up in several ordinary cases.

The clearest case is a store whose picture is taken away. Say the previous store has background id 5 and the new one has `FP.UnknownId`. The comparison gives true, as it should, so the reload runs. But the reload only assigns when the id is not `FP.UnknownId`, and it has no other branch. `BackgroundImagePath` therefore still holds the path for file 5, and the dashboard shows the previous store's picture behind the new store's tiles. The next load compares unknown with unknown, gets false, and never looks at it again.

The second case is a change of site. The path is built from two inputs: the site id from `DALContainer.Preferences.GetStoredSiteId()` and the file name derived from the stored-file id. The comparison looks at only one of them. If the site goes from 1 to 2 and both stores use id 5, the present code compares 5 with 5, answers false, and keeps a path built for site 1. Ids that coincide between sites are probably not rare if each site numbers its own files, though I infer that from the path taking the site id at all.

The third case comes from what is being compared. `Store` is a public property, and the check treats its old value as proof that the picture for it has been applied. That does not follow. If something assigns `Store` with id 5 before the first load, and the user context then returns a store with id 5, the answer is false and the path stays at its initial empty value. The same gap opens if building the path throws: `Store` has already been replaced by then, so the next load finds equal ids and does not try again.

Finally, the check guards against a missing old store but reads the id straight off the new one. With a previous store present and none now, `Load` ends in a `NullReferenceException`, even though `ForceReloadBackgroundImage` is written to expect a null `Store`. The two methods disagree about whether a missing store is legal. I side with the second, because a dashboard without a store simply has no store picture.

All of these share one cause: the code compares stores when it should compare what was last put on screen with what belongs there now. So I want the view model to remember the path it last applied on behalf of a store, and to compare that with the path the current store and site call for. The comparison then covers every input of the path without listing them.

A narrower repair would add an else branch that empties the path, and pass the site id into the comparison. That mends the first two cases but keeps trusting `Store` as a record of what was applied, so the preassigned store and the failed attempt remain. It would also need another remembered value beside the store. Remembering the path is less state and covers more.

I also consider comparing directly against `BackgroundImagePath`, which would need no new field. The trouble is that its setter is public. Today a path that other code assigns survives a load when the store has no picture, because nothing is assigned in that case. Comparing against the property would treat such a path as a leftover and erase it on the first load. The creators I know of, the home page and the profile dashboard, pass a title and an item loader and attach to `ItemSelected`, but others may rely on the setter, so I keep the view model's own record separate. `_storeBackgroundImagePath` is null when no store picture has been applied.

The path building moves into one small method, `GetStoreBackgroundImagePath`, which returns null for a missing store or an unknown id and otherwise makes the same helper calls with the same arguments as now. Both the check and the reload use it, so they can no longer disagree about when a picture exists. It runs on each load and a second time when the path has changed. It looks like plain string composition, so I do not think the repeat deserves another parameter.

`ForceReloadBackgroundImage` stays public with its signature as it is, since other code may call it. With a known id it still assigns unconditionally, so a forced reload still raises the property change for an identical path. Without one, it empties the property only if the property still holds the path the view model itself put there. The record is updated last, so an exception while building the path leaves the old record in place and the following load tries again.

Running the examples through the new logic: going from id 5 to unknown, the record holds the path for file 5 and the wanted path is null, so they differ, the property still equals the record, and it becomes empty. Going from site 1 to site 2 with id 5 on both, the two full paths differ as long as the helper puts the site into the path, and the new one is assigned. A second load with neither changed gives two equal strings, so nothing is assigned and the bound view is not disturbed.

The preassigned store also comes out right. The record is null before the first load whatever `Store` holds, while the wanted path for id 5 is not, so the picture is applied. When the store disappears, the wanted path is null, the old picture goes, and `Load` carries on to read the stored files. Whether the item loader copes without a store still has to be checked, but a first load with no store already gets that far today.

Several comments become untrue. The file header says the path is rebuilt only when the stored-file id changes, and the constructor summary explains the first load by `Store` starting as null. Both should describe the applied path instead. `BackgroundImagePath` also deserves a summary, because who may clear it is now a rule that somebody assigning it needs to know.

Tests should pin down the transitions rather than single loads: picture to no picture, the same id under another site, a `Store` assigned in advance, and a store that goes missing. Two more guard against overreach. A path assigned from outside must survive a load whose store has no picture, and a repeated load with nothing changed must not raise `PropertyChanged` for `BackgroundImagePath`.

@@ -2,9 +2,10 @@
  * View model for a dashboard of layout tiles over a store-specific background image, loaded
  * through the data access container and the list item loader. OnAppearing subscribes to
  * SyncSucceeded and loads, so each later successful sync reloads the dashboard on the main thread
- * until OnDisappearing unsubscribes. Load reads the current store from the user context, rebuilds
- * the background path only when the store's background stored-file id changed, caches stored files
- * by id, and then merges the loader's layout items into the existing Layouts collection.
+ * until OnDisappearing unsubscribes. Load reads the current store from the user context, updates
+ * the background path when the one wanted for the current store and site differs from the one last
+ * applied (clearing it when the store has no background), caches stored files by id, and then
+ * merges the loader's layout items into the existing Layouts collection.
  * RefreshCommand syncs and then loads, and ClickCommand raises ItemSelected for the selected item.
  */
 using System;
@@ -37,6 +38,11 @@
         DbAccessLayerContainer _dalContainer;
         ObservableCollection<ITileListItem> _layouts;
         string _backgroundImagePath;
+        /// <summary>
+        /// The path last applied to BackgroundImagePath on behalf of a store, or null when no store
+        /// image is applied. Kept apart from BackgroundImagePath because that has a public setter.
+        /// </summary>
+        string _storeBackgroundImagePath;
         string _title;
         IFPDevice _device;
 
@@ -104,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows the current store's background image on every Load. A path assigned from outside
+        /// is replaced when a store image is applied, but it is not cleared just because the store
+        /// has no image of its own.
+        /// </summary>
         public string BackgroundImagePath
         {
             get { return _backgroundImagePath; }
@@ -164,8 +175,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Layouts is created here so ReloadTiles always has a collection to merge into. Store
-        /// starts null, so the first Load always counts the background image as changed.
+        /// Layouts is created here so ReloadTiles always has a collection to merge into. No store
+        /// image has been applied yet at this point, so the first Load applies the store's
+        /// background image whenever it has one, even if Store was assigned beforehand.
         /// </summary>
         public LayoutDashboardViewModel(DbAccessLayerContainer dalContainer, IFPDevice device, IListItemLoader listItemLoader, string title)
         {
@@ -210,17 +222,28 @@
             _device.BeginInvokeOnMainThread(async () => await this.Load());
         }
 
-        static bool HasBackgroundImageChanged(SiteParametersContext oldStore, SiteParametersContext newStore)
-        {
-            // With no previous store the result stays true, so the first load sets the image. For
-            // example, old id 5 and new id 5 give false, while old 5 and new 7 give true.
-            bool result = true;
-            if (oldStore != null)
-            {
-                result = oldStore.IOSAssessmentEntryAppBackgroundImageStoredFileId != newStore.IOSAssessmentEntryAppBackgroundImageStoredFileId;
-            }
-
-            return result;
+        /// <summary>
+        /// The full path of the current store's background image, or null when there is no store or
+        /// its background stored-file id is FP.UnknownId.
+        /// </summary>
+        string GetStoreBackgroundImagePath()
+        {
+            if (this.Store == null || this.Store.IOSAssessmentEntryAppBackgroundImageStoredFileId == FP.UnknownId)
+            {
+                return null;
+            }
+
+            // The path is built from the stored site id and the file name derived from the id, so
+            // the same id under another site is another file.
+            return StoredFileHelper.GetStoredFileFullPath(DALContainer.Preferences.GetStoredSiteId(), StoredFileHelper.GetStoredFileName(Store.IOSAssessmentEntryAppBackgroundImageStoredFileId));
+        }
+
+        bool HasBackgroundImageChanged()
+        {
+            // Compares what was applied with what is wanted now, not the old store with the new
+            // one. For example, id 5 followed by id 5 gives false on the same site, while id 5
+            // followed by id 7 or by FP.UnknownId gives true.
+            return _storeBackgroundImagePath != GetStoreBackgroundImagePath();
         }
 
         public static bool IsStoredFileForBackgroundImage(SiteParametersContext store, int storedFileId)
@@ -235,25 +258,33 @@
 
         public void ForceReloadBackgroundImage(IDataAccess dal)
         {
-            // The path is only set when a store is loaded and its id is not FP.UnknownId;
-            // otherwise BackgroundImagePath keeps its old value, which starts empty. The path is
-            // built from the stored site id and the file name derived from the id.
-            if (this.Store != null && this.Store.IOSAssessmentEntryAppBackgroundImageStoredFileId != FP.UnknownId)
-            {
-                this.BackgroundImagePath = StoredFileHelper.GetStoredFileFullPath(DALContainer.Preferences.GetStoredSiteId(), StoredFileHelper.GetStoredFileName(Store.IOSAssessmentEntryAppBackgroundImageStoredFileId));
-            }
+            string storeImagePath = GetStoreBackgroundImagePath();
+
+            if (storeImagePath != null)
+            {
+                // Assigned even when the path is the same, so a forced reload always notifies.
+                this.BackgroundImagePath = storeImagePath;
+            }
+            else if (_storeBackgroundImagePath != null && this.BackgroundImagePath == _storeBackgroundImagePath)
+            {
+                // The image on screen belongs to an earlier store. A path that was assigned from
+                // outside does not match the applied one and is left alone.
+                this.BackgroundImagePath = string.Empty;
+            }
+
+            // Recorded last, so if building the path throws, the next Load tries again.
+            _storeBackgroundImagePath = storeImagePath;
         }
 
         public async Task Load()
         {
-            // The old store is captured before Store is overwritten, so change detection compares
-            // the previous store with the new one.
-            SiteParametersContext previousStore = Store;
             using (IAppDataAccess dataAccess = this.DALContainer.OpenDAL())
             {
+                // Store is replaced first, because the wanted background path is worked out from
+                // it. It may be null here, which counts as a store without a background image.
                 Store = DALContainer.UserContext.GetStore();
 
-                if (HasBackgroundImageChanged(previousStore, Store))
+                if (HasBackgroundImageChanged())
                     ForceReloadBackgroundImage(dataAccess);
 
                 _storedFiles = ItemLoader.GetStoredFiles(dataAccess).ToDictionary(x => x.StoredFileId);
